Two profile tests stop short of what their names promise. The delete-current-profile test never checks that the deleted profile's file, list entry and "current" marker are gone. The save/load test sets eleven values but confirms only four after reloading. Both should check everything.

The test for deleting the current profile creates Ben next to Ace, deletes Ben and goes back to the menu. It then checks only the visible result: the menu title, Ace's level count and the start of Ace's file. It never checks that Ben's file is removed, that the "Profiles" list now holds only Ace, or that "Current Profile" no longer names Ben. If that last one were stale, the next start would probably look for a profile that no longer exists. The sibling test that deletes a non-current profile already checks `File.Exists (Game.Data + "\\Ben")`, and the last-profile test already reads the "Profiles" file. So these checks are standard in this file and are simply missing here.

The save/load test sets `Level_Count`, `Ships_Total`, `Cells_Total`, `Ship_To_Choose_Type [34]`, `Upgrade_Done [49]`, `Alien_Points`, `Energy_Production`, `Main_Ship_Health`, `Main_Ship_Atack`, the volume and the language. After the restart it asserts only four of them. It relies on a save-again round trip for the rest, which the comment admits with "shows every value was read back". That indirect check has a gap. A field that the loader skips but the saver writes from a leftover value would still produce an identical file. Comparing each value directly closes that gap and shows which field broke.

I prefer direct assertions over adding more file comparisons. The file format stays as it is, and each assertion names the field it covers. I keep the existing byte-for-byte comparison because it still pins the whole stored format. I reword its comment so that it no longer claims to prove every value by itself.

For the delete test, the existing checks expect Ace shown and level 3. The new checks also require "Profiles" to trim to "Ace", "Current Profile" to trim to "Ace", and no Ben file. The language check reads `Localization.Language`, which must equal 1, the value set before saving. The numeric fields must come back as 3, 2, 7, 15, 125 and 20. No check is loosened.

@@ -76,6 +76,10 @@
 		Assert.Contains ("\"PROFILE: Ace\"", Game.Screen_Text ());
 		Assert.Equal (3, Game.Script<Level_Main> ().Level_Count);
 		Assert.StartsWith ("3\n", Game.Saved ("Ace"));
+		// Ben leaves no trace: no file, no entry in the list and not the current profile.
+		Assert.False (File.Exists (Game.Data + "\\Ben"));
+		Assert.Equal ("Ace", Game.Saved ("Profiles").Trim ());
+		Assert.Equal ("Ace", Game.Saved ("Current Profile").Trim ());
 	}
 
 	[Fact]
@@ -124,7 +128,7 @@
 		string Saved = Game.Saved ("Ann");
 		Game.Script<Save_Load_Script> ().Save ();
 		// The changed values must change the file. The same file saved again after starting anew
-		// shows every value was read back.
+		// pins the stored format; each value is also checked once it is read back.
 		Assert.NotEqual (Saved, Game.Saved ("Ann"));
 		Saved = Game.Saved ("Ann");
 
@@ -132,8 +136,15 @@
 		Game.Script<Save_Load_Script> ().Save ();
 		Assert.Equal (Saved, Game.Saved ("Ann"));
 		Assert.Equal (4, Game.Script<Level_Main> ().Level_Count);
+		Assert.Equal (3, Game.Script<Ship_Choise_Script> ().Ships_Total);
+		Assert.Equal (2, Game.Script<Ship_Choise_Script> ().Cells_Total);
 		Assert.Equal (33, Game.Script<Ship_Choise_Script> ().Ship_To_Choose_Type [34]);
 		Assert.True (Game.Script<Upgrade_window> ().Upgrade_Done [49]);
+		Assert.Equal (7, Game.Script<Upgrade_window> ().Alien_Points);
+		Assert.Equal (15, Game.Script<Level_Main> ().Energy_Production);
+		Assert.Equal (125, Game.Script<Level_Main> ().Main_Ship_Health);
+		Assert.Equal (20, Game.Script<Level_Main> ().Main_Ship_Atack);
 		Assert.Equal (0.75f, AudioListener.volume);
+		Assert.Equal (1, Game.Script<Localization> ().Language);
 	}
 }
